The measurements dock is harder to change than it should be. One constructor sets up both the toolbar and the grid in a single long run. The grid's two columns are known only by bare numbers, repeated wherever a row is read or written. The highlight code spells out the same bounded array copy four times, and saving glues its comma-separated list together by hand. Please tidy this so that each of these things is stated once. Nothing may change for users or callers: same toolbar, columns, values, highlights and stored settings.

The constructor does two unrelated jobs back to back. It creates the tool strip with the trace picker, the Add menu and the Remove button, and then it creates and configures the grid, before adding both to Controls. That is more than thirty lines of property setting in the middle of a constructor, and anyone who wants to see what order things happen in has to read past all of it.

The second awkwardness is how rows are addressed. The grid has a "name" column and a "value" column, but every user of a row says Cells[0] or Cells[1]. The refresh reads Cells[0] and both compares and writes Cells[1], the highlight code reads Cells[0] of the current row, and the save reads Cells[0] again. Two of these reads also repeat the same cast to string. Nothing ties those numbers to the order of the Columns.Add calls, so inserting a column would mean hunting for digits.

The third is the highlight copy. HLP, HLS, HLPoint and HLText are each copied from the trace to the spectrum with the same Array.Copy and Math.Min expression, and each line names its two arrays twice. A slip in one of those names, say taking the length of HLS while copying HLP, would compile and be hard to spot. The rule that the copy stops at the shorter array belongs in one place, along with the comment that explains it.

For the constructor I move the two blocks into BuildToolbar and BuildGrid, and the constructor calls them in that order. The order matters. The toolbar code selects index 0 before attaching the SelectedIndexChanged handler, precisely so that no update runs before the grid exists. With BuildToolbar running first, that comment remains true and necessary, so it travels with the code. I leave the two Controls.Add calls where they are, grid first and strip second, because docking depends on the order in which controls are added.

Inside BuildToolbar, Ctrl now means the field rather than the constructor parameter of the same name. Only the trace names come from it there. I have to be sure the field is assigned before the call; the start of the constructor stores its arguments before setting Dock, and the assignment of pnlPlot sits right above, so the one for Ctrl is most probably beside it. I check that before moving anything, since a null there would fail at once on Ctrl.Channel.

I considered having the two builders return their controls instead of filling fields. The toolbar creates four things that are kept as fields, ts, cboTrace, btnAdd and btnRemove, so a return value would cover only one of them and the rest would still be side effects. Filling the fields directly is plainer and matches how the code already works. I also considered object initializers for the long property lists, but that would rewrite every line for no gain and make it harder to confirm that nothing was lost in the move.

For the columns I add two private constants, iColName and iColValue, with the values 0 and 1, next to the fields. BuildGrid uses them for the fill weights, so 30 still goes to the name column and 70 to the value column. Looking cells up by the column names "name" and "value" would also work, but that swaps repeated digits for repeated strings and a lookup on each access. Constants keep the positional access exactly as it is.

The positions themselves have to stay. The dock's grid is public, and a test finds the THD row by comparing Cells[0].Value with "THD" after calling OnUpdate. So cboTrace and dgv keep their names and accessibility, the columns keep their order, and the name cell keeps holding a plain string. The new constants are private, because outside code already has a working way to read the grid.

A small static RowName does the cast and the cell access for a row. In OnUpdate the loop becomes a foreach over the rows, in the same order as the index loop. One detail differs: the name is now read only when the trace has DMag, whereas today it is read first and then ignored if DMag is null. For a string cell this makes no difference, and the result is still an empty text. Take a row "THD" whose value cell holds "x" while DMag is null: both forms compute "", find it different from "x" and write "". On the next refresh both find "" equal to "" and write nothing.

That last comparison has to survive, since it keeps a refresh from redrawing unchanged values. I fetch the value cell once into a local and then compare and assign through it, so the test and the write clearly concern the same cell. The comparison still goes through Equals on the object value, which copes with a null cell just as it does now.

CopyMarks takes two Array parameters and copies as many elements as the shorter one holds. A generic method would work too, but Array.Copy already takes Array, and nothing here needs the element type. With three entries in the trace's HLP and five in the spectrum's, the present line copies three and leaves the entries at indexes 3 and 4 as they were; the helper does the same. With five and three it copies three and does not run past the end. Clearing the leftover entries would be a change of behaviour, so I leave it alone. DoHighLight still calls MeasureText before the copies and raises the highlight event after them, so listeners see the arrays only once all four are filled.

The save loop builds its text with a conditional comma on each pass. I fill an array with the row names and hand it to string.Join. For rows "THD" and "SNR", the present loop goes from "" to "THD" to "THD,SNR", and the join of those two names gives "THD,SNR" as well. With no rows, the loop never runs and stores "", and joining an empty array also gives "". A null name contributes nothing between its commas in either form. The stored text under the .list key is therefore identical, and existing settings are unaffected.

There is one theoretical difference in the save: concatenation accepts any object in the name cell, while RowName casts to string. The refresh already applies that same cast to every row today, so a cell holding something else would fail there anyway, and the grid is read-only for the user. I accept the cast rather than keep a second way of reading a name.

For tests, the useful checks are on what must not move. One saves a list with two rows, one with a repeated name and one with no rows at all, and compares the exact stored text. Another selects a row and verifies that all four arrays arrive in the spectrum, including a case where the target is longer and its tail keeps its content. The existing THD check through the public grid already pins the column positions. The layout is worth a quick look by hand: strip above the grid, the narrower name column on the left, and the same entries in the Add menu.

@@ -37,6 +37,9 @@
         ToolStripButton btnRemove;
         SimpleEvent pEventUpdate;
 
+        // Positions of the grid's columns, in the order BuildGrid adds them.
+        const int iColName = 0, iColValue = 1;
+
         public UCSpectrumMeasurements(OOSpectrum Ctrl, Control pnlPlot)
         {
             // If any step throws, the partly built control is disposed before the exception leaves
@@ -48,39 +51,8 @@
                 this.pnlPlot = pnlPlot;
                 Dock = DockStyle.Fill;
 
-                ts = new ToolStrip();
-                ts.GripStyle = ToolStripGripStyle.Hidden;
-                ts.Items.Add(new ToolStripLabel("Trace:"));
-                cboTrace = new ToolStripComboBox();
-                cboTrace.DropDownStyle = ComboBoxStyle.DropDownList;
-                for (int i = 0; i < Ctrl.Channel.Length; i++) cboTrace.Items.Add(Ctrl.Channel[i].Name);
-                // Index 0 is selected before the change handler is attached, so no update runs
-                // before the grid exists.
-                cboTrace.SelectedIndex = 0;
-                cboTrace.SelectedIndexChanged += delegate { OnUpdate(); };
-                ts.Items.Add(cboTrace);
-                btnAdd = new ToolStripDropDownButton("Add");
-                btnAdd.Image = Utils.imgList["plus"];
-                foreach (string sz in rgszAll)
-                    btnAdd.DropDownItems.Add(sz, null, OnAddClick);
-                ts.Items.Add(btnAdd);
-                btnRemove = new ToolStripButton("Remove", Utils.imgList["delete"], OnRemoveClick);
-                ts.Items.Add(btnRemove);
-
-                dgv = new DataGridView2();
-                dgv.Dock = DockStyle.Fill;
-                dgv.AllowUserToAddRows = false;
-                dgv.AllowUserToResizeRows = false;
-                dgv.ReadOnly = true;
-                dgv.RowHeadersVisible = false;
-                dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                dgv.MultiSelect = false;
-                dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                dgv.Columns.Add("name", "Name");
-                dgv.Columns.Add("value", "Value");
-                dgv.Columns[0].FillWeight = 30;
-                dgv.Columns[1].FillWeight = 70;
-                dgv.SelectionChanged += delegate { DoHighLight(); };
+                BuildToolbar();
+                BuildGrid();
                 Controls.Add(dgv);
                 Controls.Add(ts);
 
@@ -101,6 +73,53 @@
             }
         }
 
+        /// <summary>The trace picker, the Add menu and the Remove button.</summary>
+        void BuildToolbar()
+        {
+            ts = new ToolStrip();
+            ts.GripStyle = ToolStripGripStyle.Hidden;
+            ts.Items.Add(new ToolStripLabel("Trace:"));
+            cboTrace = new ToolStripComboBox();
+            cboTrace.DropDownStyle = ComboBoxStyle.DropDownList;
+            for (int i = 0; i < Ctrl.Channel.Length; i++) cboTrace.Items.Add(Ctrl.Channel[i].Name);
+            // Index 0 is selected before the change handler is attached, so no update runs
+            // before the grid exists.
+            cboTrace.SelectedIndex = 0;
+            cboTrace.SelectedIndexChanged += delegate { OnUpdate(); };
+            ts.Items.Add(cboTrace);
+            btnAdd = new ToolStripDropDownButton("Add");
+            btnAdd.Image = Utils.imgList["plus"];
+            foreach (string sz in rgszAll)
+                btnAdd.DropDownItems.Add(sz, null, OnAddClick);
+            ts.Items.Add(btnAdd);
+            btnRemove = new ToolStripButton("Remove", Utils.imgList["delete"], OnRemoveClick);
+            ts.Items.Add(btnRemove);
+        }
+
+        /// <summary>The read-only grid with its name and value columns.</summary>
+        void BuildGrid()
+        {
+            dgv = new DataGridView2();
+            dgv.Dock = DockStyle.Fill;
+            dgv.AllowUserToAddRows = false;
+            dgv.AllowUserToResizeRows = false;
+            dgv.ReadOnly = true;
+            dgv.RowHeadersVisible = false;
+            dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgv.MultiSelect = false;
+            dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            dgv.Columns.Add("name", "Name");
+            dgv.Columns.Add("value", "Value");
+            dgv.Columns[iColName].FillWeight = 30;
+            dgv.Columns[iColValue].FillWeight = 70;
+            dgv.SelectionChanged += delegate { DoHighLight(); };
+        }
+
+        static string RowName(DataGridViewRow row)
+        {
+            return (string)row.Cells[iColName].Value;
+        }
+
         public OOSpectrumChannel Channel
         {
             get
@@ -138,13 +157,13 @@
         {
             if (Ctrl == null) return;
             OOSpectrumChannel ch = Channel;
-            for (int i = 0; i < dgv.Rows.Count; i++)
-            {
-                string sz = (string)dgv.Rows[i].Cells[0].Value;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
                 // A trace without DMag shows empty values.
-                string szv = ch.DMag == null ? "" : ch.MeasureText(sz);
+                string szv = ch.DMag == null ? "" : ch.MeasureText(RowName(row));
+                DataGridViewCell cell = row.Cells[iColValue];
                 // Only changed cells are written, so a refresh does not redraw unchanged values.
-                if (!Equals(dgv.Rows[i].Cells[1].Value, szv)) dgv.Rows[i].Cells[1].Value = szv;
+                if (!Equals(cell.Value, szv)) cell.Value = szv;
             }
         }
 
@@ -156,22 +175,26 @@
             if (ch.DMag == null) return;
             // The returned text is not used here; the call is made before the trace's HL arrays
             // are copied.
-            ch.MeasureText((string)dgv.CurrentRow.Cells[0].Value);
-            // Each copy stops at the shorter array, so extra entries in the spectrum's arrays keep
+            ch.MeasureText(RowName(dgv.CurrentRow));
+            CopyMarks(ch.HLP, Ctrl.HLP);
+            CopyMarks(ch.HLS, Ctrl.HLS);
+            CopyMarks(ch.HLPoint, Ctrl.HLPoint);
+            CopyMarks(ch.HLText, Ctrl.HLText);
+            Ctrl.DoEventHighLight();
+        }
+
+        static void CopyMarks(Array from, Array to)
+        {
+            // The copy stops at the shorter array, so extra entries in the spectrum's array keep
             // their earlier content.
-            Array.Copy(ch.HLP, Ctrl.HLP, Math.Min(ch.HLP.Length, Ctrl.HLP.Length));
-            Array.Copy(ch.HLS, Ctrl.HLS, Math.Min(ch.HLS.Length, Ctrl.HLS.Length));
-            Array.Copy(ch.HLPoint, Ctrl.HLPoint, Math.Min(ch.HLPoint.Length, Ctrl.HLPoint.Length));
-            Array.Copy(ch.HLText, Ctrl.HLText, Math.Min(ch.HLText.Length, Ctrl.HLText.Length));
-            Ctrl.DoEventHighLight();
+            Array.Copy(from, to, Math.Min(from.Length, to.Length));
         }
 
         public void SaveSettings(AppSettings cfg, string szKey)
         {
-            string sz = "";
-            for (int i = 0; i < dgv.Rows.Count; i++)
-                sz += (i == 0 ? "" : ",") + dgv.Rows[i].Cells[0].Value;
-            cfg.Set(szKey + ".list", sz);
+            string[] rgsz = new string[dgv.Rows.Count];
+            for (int i = 0; i < rgsz.Length; i++) rgsz[i] = RowName(dgv.Rows[i]);
+            cfg.Set(szKey + ".list", string.Join(",", rgsz));
             cfg.Set(szKey + ".trace", cboTrace.SelectedIndex);
         }
 
